When a load, save or delete request fails, all the caller gets is Success set to false. A load that found nothing looks the same as one that never reached a repository or had no id, and a save with no data looks the same as one the repository turned down. Code that treats "nothing stored yet" as a reason to start fresh cannot tell it from storage being unavailable. Each request should also say why it ended as it did, and whether it has been run at all. Success must keep its present meaning, and the repository calls must stay as they are.

The class runs one request and leaves a single bool behind. In Save, the first branch tests whether _repo is null or Data is null and sets Success to false for either. Load does the same for a null _repo or an empty DataId, and Delete repeats the Save test. The remaining branches copy the repository's answer into Success, or in Load's case whether anything came back. Several quite different endings therefore collapse into one value.

The worst case is Load. If the repository is reached and returns null, nothing is stored under that id, which is the ordinary state for something new. If _repo is null, nobody has looked. Both give false and a null Data, assuming Data was null to begin with. A caller that creates a fresh object on a failed load is right in the first case and wrong in the second, and nothing on the object lets it choose.

Save has a similar trap. I know that the room code builds these requests for the user and the character with the data passed as gs.user as U and gs.ch as C. An as cast gives null when the runtime type does not match, so a mismatch there reaches Save as null Data and reads exactly like a missing repository. One is a programming mistake and the other is a setup or environment problem, and they call for different reactions.

I want a small enum beside the class, LoadSaveOutcome, and an Outcome property that holds one of its values. The members follow the branches that exist: Done, NoRepository, NoData, NoDataId, NotFound and Refused. NotRun comes first so that it is also the default value, and it covers a request that has been built but not executed, which today cannot be told apart from a failed one.

Throwing exceptions for the failure cases would also separate them, but these methods report through a property and return void, so callers probably do not expect a throw for a missing repository. A message string would be easy to print but poor to branch on, and the callers who need this most want to branch. An enum nested in the class would force them to write LoadSaveObject with a type argument just to name a value, so it belongs at namespace level.

Success stays a plain property with a public setter, because other code may assign it. I considered deriving it from Outcome, but then the setter would need to invent an outcome for a bare true or false. Instead one helper, SetOutcome, writes both, and Success becomes true exactly when the outcome is Done. I make the helper protected because Save, Load and Delete are virtual, and an override should be able to report in the same way. Code that assigns Success directly will not move Outcome, and the comment by the property should say so.

Take a Load with DataId "u1" against a repository that has no such entry. Under the present lines Data becomes null and Success false. Under the new lines Data becomes null, Outcome is NotFound and Success is false. Now take the same request where no repository is found. At present Success is again false, identical to the first. With the new lines Outcome is NoRepository, Data is not touched, and Success is still false.

For Save, take non-null Data and a non-empty DataString, with StringSave answering false. Success is false now and remains so, and Outcome says Refused. If StringSave answers true, Success is true and Outcome is Done. With null Data and a repository present, Outcome is NoData and no repository method is called, just as the joint test prevents it now. The choice between StringSave and saving the object keeps its condition and its order.

Splitting the joint tests means deciding which reason wins when both apply. I check the repository first in all three methods, which is the order the present conditions are written in. A request with neither a repository nor data therefore reports NoRepository. That seems the more useful answer, since supplying the data would not help until the repository is there.

Two behaviours I leave alone deliberately. Save does not check DataId before calling StringSave, so an empty id still goes to the repository, and whatever it answers becomes Done or Refused. Rejecting it up front would be a new rule, not a clearer report of an old one. Also, if a repository call throws, the assignment never happens, so Success keeps its earlier value today, and Outcome will keep its earlier value alongside it. The two at least stay consistent with each other.

The constructor sets Success to false, and it should go through the helper so that a new request explicitly starts as NotRun with Success false. The file's opening comment says the outcome is recorded in Success, which would be only half the story, so it needs to mention Outcome too. ILoadSaveObject stays as it is. Code that holds a request only through that interface will not see the reason until the interface gains the property, and whether such code needs it still has to be checked.

Tests should use a fake repository and cover each ending of each method: Load with an entry, without one, with an empty DataId and without a repository; Save through both the string and the object path, each accepted and refused, and with null Data; Delete accepted, refused and with null Data. Each should assert Outcome and Success together, so that the two cannot drift apart. One more should pin the starting state of NotRun, and another that NoRepository wins when the data is missing as well. It is also worth asserting that the fake receives no call in the NoData and NoDataId cases.

@@ -2,8 +2,8 @@
  * Carries one load, save or delete request for a value of type T. The constructor records ids and
  * the action and, for a save, serializes the data into a compressed string up front. Save, Load
  * and Delete each look up T's repository through the game state's factory, make one repository
- * call and record its outcome in Success. Save prefers the prepared string, keyed by DataId, over
- * saving the object.
+ * call and record its outcome in Success, with the reason in Outcome. Save prefers the prepared
+ * string, keyed by DataId, over saving the object.
  */
 using Domain;
 using Domain.ClientServer;
@@ -11,6 +11,25 @@
 
 namespace Services.ClientServer
 {
+    // How a load, save or delete request ended. Only Done counts as success.
+    public enum LoadSaveOutcome
+    {
+        // The request has been built but not executed.
+        NotRun,
+        // The repository did what was asked.
+        Done,
+        // No repository was available for the type, so nothing was attempted.
+        NoRepository,
+        // Save or Delete had no object to work on.
+        NoData,
+        // Load had no id to look for.
+        NoDataId,
+        // Load reached the repository, which has nothing under the id.
+        NotFound,
+        // The repository was asked to save or delete and answered false.
+        Refused
+    }
+
     public class LoadSaveObject<T> : ILoadSaveObject where T : IStringId
     {
 
@@ -36,6 +55,17 @@
         private IRepository<T> _repo { get; set; }
         public GameState gs { get; set; }
         public bool Success { get; set; }
+
+        // The reason behind Success. Assigning Success directly does not change it.
+        public LoadSaveOutcome Outcome { get; private set; }
+
+        // Records how the request ended and keeps Success in step; overrides should use it too.
+        protected void SetOutcome(LoadSaveOutcome outcome)
+        {
+            Outcome = outcome;
+            Success = (outcome == LoadSaveOutcome.Done);
+        }
+
         public string DataString { get; set; }
 
         public LoadSaveObject(GameState gsIn, string clientId, string roomId, LoadSaveAction action, string dataId, T data)
@@ -46,7 +76,7 @@
             this.Action = action;
             this.Data = data;
             gs = gsIn;
-            Success = false;
+            SetOutcome(LoadSaveOutcome.NotRun);
 
             // Skipped when the game state's runtime type name contains "Unity"; Save then stores
             // the object itself.
@@ -64,17 +94,21 @@
                 // an earlier call is still used.
                 _repo = gs.repoFact.Find<T>();
             }
-            if ((null == _repo) || (null == Data))
+            if (null == _repo)
             {
-                Success = false;
+                SetOutcome(LoadSaveOutcome.NoRepository);
+            }
+            else if (null == Data)
+            {
+                SetOutcome(LoadSaveOutcome.NoData);
             }
             else if (!string.IsNullOrEmpty(DataString))
             {
-                Success = _repo.StringSave(DataId, DataString);                
+                SetOutcome(_repo.StringSave(DataId, DataString) ? LoadSaveOutcome.Done : LoadSaveOutcome.Refused);
             }
             else
             {
-                Success = _repo.Save(Data);              
+                SetOutcome(_repo.Save(Data) ? LoadSaveOutcome.Done : LoadSaveOutcome.Refused);
             }
         }
 
@@ -86,14 +120,18 @@
             }
             // Load needs only DataId; Data is replaced by the result and Success is true when the
             // repository returned something.
-            if ((null == _repo) || (string.IsNullOrEmpty(DataId)))
+            if (null == _repo)
             {
-                Success = false;
+                SetOutcome(LoadSaveOutcome.NoRepository);
+            }
+            else if (string.IsNullOrEmpty(DataId))
+            {
+                SetOutcome(LoadSaveOutcome.NoDataId);
             }
             else
             {
                 Data = _repo.Load(DataId);
-                Success = (null != Data);
+                SetOutcome((null != Data) ? LoadSaveOutcome.Done : LoadSaveOutcome.NotFound);
             }
         }
 
@@ -105,11 +143,18 @@
             }
             // Delete works from Data, not DataId, so an object that has not been loaded or
             // supplied cannot be deleted.
-            if ((null == _repo) || (null == Data))
+            if (null == _repo)
             {
-                Success = false;
+                SetOutcome(LoadSaveOutcome.NoRepository);
             }
-            else Success = _repo.Delete(Data);
+            else if (null == Data)
+            {
+                SetOutcome(LoadSaveOutcome.NoData);
+            }
+            else
+            {
+                SetOutcome(_repo.Delete(Data) ? LoadSaveOutcome.Done : LoadSaveOutcome.Refused);
+            }
         }
 
     }
